The game clock behaves badly when restTime is small, zero or negative. With a restTime of 5 or less, the time-up text never appears, because the countdown check can only match a second that never comes. With a restTime of 0, the hand's angle is computed as 0/0 before the count starts, which sets a NaN rotation. With a negative restTime, the hand turns the wrong way.

The clock should still show the time-up notice once when little time is left, and keep the hand at a sane angle. A restTime that is not positive should be reported as a setup mistake.

The clock counts whole seconds in `_CountStart`. Each tick adds one to `currentTime`, turns the hand through `_ChangeAngle`, and then makes two checks. The time-up text is shown when `currentTime + 5 == restTime`. `TIME_UP` is sent to the controller while `currentTime > restTime`. Both checks and the angle use `restTime` as given, with no thought for values at the low end.

The text check is an exact equality, and `currentTime` is first looked at after it has been raised to 1. So the text can only appear when `restTime - 5` is at least 1. With restTime 60 it shows at 55, as the comment says. The callers I know of use 20, which gives 15, and a test-supplied value. But with restTime 5 the check needs `currentTime` to be 0, which never happens inside the loop. With restTime 3 it needs -2. In a short round the player is never warned, although the whole point of the text is to come before the end. The fault is the exact match. What I want is "five seconds or less are left and the text has not yet been shown".

So I turn the equality into a range and remember that the text was shown. I add a flag, `isTimeUpShown`, and give the 5 a name, `TIME_UP_NOTICE_SECONDS`, so the comment and the condition speak of the same thing. The new condition has three parts. The text has not been shown. `currentTime <= restTime`, so the time is not yet past. And `restTime - currentTime <= TIME_UP_NOTICE_SECONDS`. For restTime 60, tick 54 leaves 6 and fails, while tick 55 leaves 5, passes and sets the flag. Ticks 56 to 60 are kept out by the flag, so the behaviour for ordinary round lengths is the same as today: one text at 55. For restTime 3, tick 1 leaves 2 and the text shows at once, where today it never shows. For restTime 1, tick 1 leaves 0 and shows, and `TIME_UP` follows at tick 2.

The `currentTime <= restTime` part matters for a restTime of 0 or less. Such a round is already over at the first tick. `TIME_UP` goes out at tick 1, since 1 > 0 today and stays so. Showing a "five seconds left" text in the same tick as the end would be wrong, so the text is skipped there. Without that bound, `restTime - currentTime` would be negative and would pass the five-second test.

The flag needs a clear life. It must be false whenever a count starts from zero. `_StartBegin` sets `currentTime = 0` and builds a new coroutine, so it clears the flag too. `_Reset` also sets `currentTime = 0`, and it is what every known scene load calls. `_Reset` stops the coroutine but does not drop it, so a later `_StartForward` would resume the old enumerator from a count of 0. If the flag stayed true from the previous round, that round would go without its warning, so `_Reset` clears it as well. `_StartBackward` only pauses, and `_StartForward` resumes, so the flag is left alone across a pause. A paused and resumed round must not warn twice.

I thought about resetting the flag inside the coroutine when it starts. But the enumerator is created in `_StartBegin` and may be resumed after `_Reset` without being recreated, so code at the top of `_CountStart` would not run again. Clearing the flag wherever `currentTime` goes back to 0 follows the actual state instead.

The angle is the second weak point. `_ChangeAngle` computes `(360f * currentTime) / restTime` and then caps it with `Mathf.Min(360f, ...)`. With restTime 0 and currentTime 0, which is exactly what `_Reset` produces, that is 0f/0 and gives NaN. `Mathf.Min` compares `360 < NaN`, which is false, and returns the NaN, so `Quaternion.Euler(0, 0, -NaN)` gets a NaN angle. After the first tick, 360/0 is positive infinity, which the cap happens to turn into 360, so that case only works by accident. With a negative restTime such as -10, tick 1 gives -36. The cap leaves it alone, and the z angle becomes +36, so the hand turns anticlockwise, against what the comment on the rotation promises.

I split `_ChangeAngle` on `restTime > 0`. The positive branch keeps the two existing lines and their comments, so 360*7/50 still gives 50.4 and the full-turn cap still holds. For a restTime of 0 or less there is nothing to share out. The hand rests at 0 while `currentTime` is 0, so a reset clock looks like a reset clock. From the first second it shows a full turn, which matches `TIME_UP` going out at that same tick. I chose this over clamping `restTime` to 1 inside the division. A clamp would quietly make a broken setting look like a one-second round: the hand would sweep and the text would show, which hides the mistake rather than stating it.

I also considered correcting `restTime` itself, for example raising it to 1 in `Start`. The callers set the field from outside, at 20 and at a value chosen by a test. They expect to read back what they wrote, and a test may well check `TIME_UP` timing against its own number. So the field stays as it is, and the edge cases are handled where the value is used. What I do add in `Start` is a `Debug.LogWarning` when `restTime <= 0`. A round with no time is almost certainly a setup mistake, and the clock should say so once, not just end at once in silence. `Start` is the natural place, since it already does the one-time setup by fetching the FSM. The field is probably set right after the component is added, before `Start` runs, but that still has to be checked for the test helper. If it is set later, the warning is simply missed; the behaviour is unaffected.

The comments have to follow the code. The header's "shown 5 s before the end" becomes "once when 5 s or less are left", with the early-show and not-positive cases. The "With restTime 60 the text appears at 55" comment grows to cover a short restTime and the not-positive case. The `TIME_UP` comment gains the fact that it goes out at 1 for a restTime of 0 or less. The Japanese comment inside the block still describes what the block does, so it stays.

Nothing else in the class moves. `OnLevelWasLoaded`, `_SetActive`, `_StartForward`, `_StartBackward` and `_StartIdle` keep their bodies. The scene names, the `RUN_END` and `TIME_UP` events, the tags and the text name are unchanged. `TIME_UP` is still repeated every second after the time is past, as before.

A test should pin down several things. With restTime 60, `SetTextName("ui_run_game_timeup")` happens once, at 55, and never again before `TIME_UP`. With restTime 20 it happens at 15. With restTime 5 it happens at the first tick, and with restTime 1 at the first tick followed by `TIME_UP` at the second. With restTime 0 there is no text, `TIME_UP` comes at the first tick, and the hand's z angle is 0 after `_Reset` and -360 (a full turn) after one tick, never NaN. With restTime -10 the hand never turns anticlockwise. After `_Reset` in the middle of a round that already showed the text, the next count shows it again at the right second.

@@ -1,8 +1,10 @@
 /*
  * A game timer that counts whole seconds up to restTime and turns a clock hand to match.
  * _StartBegin must create the counting coroutine before _StartForward starts it. While it counts,
- * a time-up text is shown 5 s before the end, and TIME_UP goes to the controller once the time is
- * past. Loading a known scene stops the count, resets it and shows or hides the clock.
+ * a time-up text is shown once when 5 s or less are left (at the first second if restTime is 5 or
+ * less), and TIME_UP goes to the controller once the time is past. A restTime of 0 or less counts
+ * as already over: no text, TIME_UP after the first second and the hand at a full turn from then.
+ * Loading a known scene stops the count, resets it and shows or hides the clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	int restTime;
 	int currentTime;
 	float clockRotationAmount;
+	// Set once the time-up text has been shown, so that it is shown only once per count.
+	bool isTimeUpShown;
+
+	// How many seconds before the end the time-up text appears.
+	const int TIME_UP_NOTICE_SECONDS = 5;
 
 	IEnumerator counterCoroutine;
 
@@ -22,6 +29,12 @@
 	public void Start()
 	{
 		fsm = GetComponent<PlayMakerFSM>();
+
+		if(restTime <= 0)
+		{
+			// The count still runs, but there is no time to show: it is over at the first second.
+			Debug.LogWarning("GameClock: restTime is " + restTime + ", but must be at least 1 second.");
+		}
 	}
 
 	public void OnLevelWasLoaded(int level)
@@ -74,16 +87,19 @@
 			currentTime++;
 
 			_ChangeAngle();
-			// With restTime 60 the text appears at 55.
-			if(currentTime + 5 == restTime)
+			// The text is shown once, as soon as TIME_UP_NOTICE_SECONDS or less are left: with
+			// restTime 60 it appears at 55, with restTime 3 at 1. It is not shown if the time is
+			// already past, as it is at once for a restTime of 0 or less.
+			if(!isTimeUpShown && currentTime <= restTime && restTime - currentTime <= TIME_UP_NOTICE_SECONDS)
 			{
+				isTimeUpShown = true;
 				// ゲーム終了５秒前はタイムアップ表示
 				TextDrama drama = GameObject.FindGameObjectWithTag("text_drama").GetComponent<TextDrama>();
 				drama.SetTextName("ui_run_game_timeup");
 			}
 
-			// The first TIME_UP goes out at 61 for restTime 60 and is sent again each second until
-			// the coroutine is stopped.
+			// The first TIME_UP goes out at 61 for restTime 60 (at 1 for a restTime of 0 or less)
+			// and is sent again each second until the coroutine is stopped.
 			if(currentTime > restTime)
 			{
 				PlayMakerFSM controller = GameObject.FindGameObjectWithTag("GameController").GetComponent<PlayMakerFSM>();
@@ -100,6 +116,7 @@
 	void _StartBegin()
 	{
 		currentTime = 0;
+		isTimeUpShown = false;
 		counterCoroutine = _CountStart();
 	}
 
@@ -120,6 +137,7 @@
 		if(counterCoroutine != null) { StopCoroutine(counterCoroutine); }
 
 		currentTime = 0;
+		isTimeUpShown = false;
 		fsm.SendEvent("RUN_END");
 
 		_ChangeAngle();
@@ -133,10 +151,20 @@
 
 	void _ChangeAngle()
 	{
-		// The hand's share of a full turn, divided as float: 360*7/50 gives 50.4.
-		clockRotationAmount = (360f * currentTime) / restTime;
-		// Capped so that the hand stops at a full turn after time passes restTime.
-		clockRotationAmount = Mathf.Min(360f, clockRotationAmount);
+		if(restTime > 0)
+		{
+			// The hand's share of a full turn, divided as float: 360*7/50 gives 50.4.
+			clockRotationAmount = (360f * currentTime) / restTime;
+			// Capped so that the hand stops at a full turn after time passes restTime.
+			clockRotationAmount = Mathf.Min(360f, clockRotationAmount);
+		}
+		else
+		{
+			// With no time to share out, dividing would give NaN at 0 s and a turn the wrong way
+			// for a negative restTime. The hand rests at the start before the count and is at a
+			// full turn from the first second, when the time is already past.
+			clockRotationAmount = (currentTime > 0) ? 360f : 0f;
+		}
 
 		// A negative z angle turns the hand clockwise as seen by the camera.
 		transform.rotation = Quaternion.Euler(0f, 0f, -clockRotationAmount);
